The stream buffer counts the bytes it holds but never limits them. Memory is only freed when the sync code calls Drop, so between calls every arriving block is stored, wherever it lies in the video. A burst of downloads, or blocks arriving for a region the player has already left, can make the game's memory grow without bound.

The buffer should enforce a memory limit that callers can set. Blocks nearest the playback position should be kept and the least useful ones freed first. Blocks still being filled should not be thrown away. The list of blocks still to fetch should not ask for blocks that could not be stored. With no limit set, behaviour must stay exactly as it is.

Today `Write` allocates a fresh `byte[BlockLength(b)]` the first time any unit of block `b` arrives and adds it to `held`. Nothing checks `held` against anything. The only way memory goes down is `Drop`, which frees blocks outside a keep range, or `Close`. The sync code calls `Drop` with a window that runs up to `to + 2097152L` and pins `index.Header`, and it probably does this once per tick. Between those calls the buffer accepts whatever arrives. `BytesHeld` exists so someone can watch the number, but the buffer cannot keep it under a ceiling.

I want the buffer to own a hard ceiling. Callers should be able to set a maximum number of bytes, with 0 meaning no limit. That default matters, because the existing tests and callers never set it. For example, `Drop` keeping blocks 0 to 2 and giving `BytesHeld` of 3 * 16384 has to behave exactly as before. Every new check is therefore gated on `maxHeld > 0`.

The obvious alternative is to have `Write` call `Drop` itself. That doesn't work, because `Drop` needs a keep range and a pinned list that only the caller knows. An LRU policy doesn't fit either: the buffer records no access times, and a video is mostly read forward. What the buffer does know is where reads happen. So I track a play position, `playFrom`. Every `Read` that gets past its opening check on `position` and `count` sets it to the position it starts at. `ResetReadAhead` also sets it, because a reset marks where playback restarts, probably after a seek. Without that, the old region would look important until the next read arrived.

From the play position I derive a rank for each block, using the block `r` that holds `playFrom`. Blocks at or ahead of `r` rank `b - r`. Blocks behind it rank `blocks.Length + (r - b)`. So everything behind the player goes before anything ahead of it, and on each side the farthest block goes first. Freed bytes behind the player are almost never read again. Freed bytes far ahead will be asked for again later through `Missing`.

When a new block must be allocated, only blocks that rank strictly above the incoming block may be freed for it. If the incoming block is itself the least useful one, freeing a nearer block to store it would make playback worse. In that case `Write` returns false, the same way it already does after `Close`. The receiving code already treats a false result as "ignore this data", so nothing new is needed there. Its `Asked` entry simply stays until its own handling retries it, probably after a timeout.

Only complete blocks can be freed. A block that is allocated but missing units is probably still being downloaded, and freeing it would throw away units already paid for. There is a second reason that matters more. A write into an already allocated block never allocates, so the cap never refuses it, and partial blocks can therefore always finish. Without this rule, a set of partial blocks near the limit could keep evicting each other and never complete. The same rule also covers reads. `Read` only waits on a block that isn't complete, and it copies from complete blocks while holding `gate`. So no block a read is copying from or waiting on can be freed under it. That is why I don't need to count waiting reads.

Freeing should be all-or-nothing. If I evicted greedily and then found there still wasn't room, I would have dropped useful blocks for nothing. So the shared helper first sums the bytes in complete blocks ranked above the floor. If `held + need - spare` still exceeds the limit, it refuses before touching anything. Otherwise it repeatedly frees the highest-ranked complete block until the new block fits. After the pre-check this loop must terminate, but I still return false if no victim is found, as a guard. Freeing a block does the same bookkeeping as `Drop`: subtract its length from `held`, null the array, and zero `units`.

An example with a 163840-byte video (10 blocks) and a limit of 49152. A read at position 0 has completed blocks 0, 1 and 2, so `held` is 49152. A write arrives at offset 81920, which is block 5. Today it is stored and `held` becomes 65536. With the change, block 5 ranks 5, and blocks 0 to 2 rank 0 to 2, none above it. Spare is 0 and 49152 + 16384 exceeds the limit, so the write is refused and nothing is freed.

Now suppose `ResetReadAhead(81920)` runs first. The play block becomes 5, and blocks 0, 1 and 2 rank 15, 14 and 13. Block 5 ranks 0, spare is 49152, and 49152 + 16384 - 49152 fits. Block 0 is freed and block 5 is stored, leaving `held` at 49152.

Lowering the limit at runtime should take effect at once. The setter stores the clamped value and frees with no incoming block (floor -1), so every complete block is a candidate. If partial blocks alone exceed the new limit, the all-or-nothing check means nothing is freed, and the cap then only blocks new allocations until those partial blocks complete or `Drop` removes them. I'll document that the setter frees straight away. The getter and setter both take `gate`, like `BytesHeld`, and every use of `playFrom` and the rank happens under the lock.

`Missing` has to agree with `Write`. Otherwise, with a limit set, the sync code would keep asking the server for blocks that `Write` then refuses, wasting bandwidth on every tick. When a limit is set and a candidate block is not allocated yet, I estimate whether it would fit. The estimate is the bytes held, plus the blocks already listed in this call that would need new arrays, plus this block, minus the spare above its rank. Listing stops at the first block that fails.

Blocks that are allocated but incomplete are always listed, since they need no new memory. This is an estimate, because earlier listed blocks could in principle change what gets freed. It still errs in the right direction for a forward scan from the player. Its cost is one scan of the blocks per candidate, and `max` keeps the number of candidates small.

One edge case: `Read` moves `playFrom` on every call that gets past its opening check, so a one-off read far from playback moves the ranking, for example a read of the file header at offset 0. It moves back on the next read near playback. Nothing is ever freed by a read itself, only by a later write that needs room or by the setter. An empty video has no blocks, and the rank clamps `playFrom` into `0..Length - 1`, so a zero or negative position cannot produce a bad block index.

Tests should pin down the following. With no limit, everything behaves exactly as before. With a limit, a write for a block farther than everything held is refused and `BytesHeld` is unchanged. After moving the play position, the same write succeeds and the block farthest behind is the one freed. A partial block survives a write that needs room. `Missing` stops listing at the limit. Lowering the limit frees blocks behind the player first.

@@ -21,12 +21,33 @@
     {
         get { lock (gate) return held; }
     }
+    /// <summary>
+    /// The most bytes the buffer may hold at once; 0 means no limit. When a new block would go
+    /// over it, complete blocks that matter less than the new one are freed first: blocks behind
+    /// the play position before blocks ahead of it, the furthest first. Lowering it frees blocks
+    /// straight away.
+    /// </summary>
+    public long MaxHeld
+    {
+        get { lock (gate) return maxHeld; }
+        set
+        {
+            lock (gate)
+            {
+                maxHeld = Math.Max(0, value);
+                MakeRoom(-1, 0);
+            }
+        }
+    }
 
     private readonly object gate = new();
     private readonly byte[][] blocks;
     private readonly int[] units;
     private bool closed;
     private long held;
+    private long maxHeld;
+    // Where playback is reading from; blocks are ranked for freeing by how far they lie from it.
+    private long playFrom;
 
     // Called with the read position and the milliseconds waited when a read had to wait 200ms or more.
     public Action<long, int> SlowRead;
@@ -48,6 +69,48 @@
     private int FullMask(int b) => (int)((1L << ((BlockLength(b) + UnitSize - 1) / UnitSize)) - 1);
     private bool Complete(int b) => blocks[b] != null && units[b] == FullMask(b);
 
+    // How readily block b gives way to another under MaxHeld: higher goes first. Every block behind
+    // the play position ranks above every block ahead of it; on each side the furthest ranks highest.
+    private int Rank(int b)
+    {
+        int r = (int)(Math.Max(0, Math.Min(playFrom, Length - 1)) / BlockSize);
+        return b < r ? blocks.Length + (r - b) : b - r;
+    }
+
+    // Bytes in complete blocks ranking above `floor`, which could be freed to make room.
+    private long Spare(int floor)
+    {
+        long s = 0;
+        for (int b = 0; b < blocks.Length; b++) if (Complete(b) && Rank(b) > floor) s += blocks[b].Length;
+        return s;
+    }
+
+    // Frees complete blocks, highest Rank first, until `need` more bytes fit under MaxHeld. Only
+    // blocks ranking above `incoming` are freed (any block when it is -1). Blocks still being filled
+    // are kept, since the rest of their units are probably on the way. Frees nothing and returns
+    // false if there isn't enough to free.
+    private bool MakeRoom(int incoming, int need)
+    {
+        if (maxHeld <= 0) return true;
+        int floor = incoming < 0 ? -1 : Rank(incoming);
+        if (held + need - Spare(floor) > maxHeld) return false;
+        while (held + need > maxHeld)
+        {
+            int victim = -1, best = floor;
+            for (int b = 0; b < blocks.Length; b++)
+            {
+                if (!Complete(b)) continue;
+                int r = Rank(b);
+                if (r > best) { best = r; victim = b; }
+            }
+            if (victim < 0) return false;
+            held -= blocks[victim].Length;
+            blocks[victim] = null;
+            units[victim] = 0;
+        }
+        return true;
+    }
+
     public bool HasBlock(int b)
     {
         lock (gate) return b >= 0 && b < blocks.Length && Complete(b);
@@ -67,6 +130,9 @@
             if (closed) return false;
             if (blocks[b] == null)
             {
+                // Under MaxHeld a new block is only stored if room can be made for it; otherwise
+                // the write is refused, like one that arrives after Close.
+                if (!MakeRoom(b, BlockLength(b))) return false;
                 blocks[b] = new byte[BlockLength(b)];
                 units[b] = 0;
                 held += blocks[b].Length;
@@ -104,7 +170,19 @@
             int b = (int)(Math.Max(0, from) / BlockSize);
             // `to` is exclusive, so the last block is the one holding byte to - 1.
             int e = (int)Math.Min(blocks.Length - 1, (Math.Min(to, Length) - 1) / BlockSize);
-            for (int i = b; i <= e && l.Count < max; i++) if (!Complete(i)) l.Add(i);
+            long pending = 0;
+            for (int i = b; i <= e && l.Count < max; i++)
+            {
+                if (Complete(i)) continue;
+                if (blocks[i] == null)
+                {
+                    // Under MaxHeld, listing stops at the first block Write would probably
+                    // refuse, so no download is asked for that couldn't be stored.
+                    if (maxHeld > 0 && held + pending + BlockLength(i) - Spare(Rank(i)) > maxHeld) break;
+                    pending += BlockLength(i);
+                }
+                l.Add(i);
+            }
         }
         return l;
     }
@@ -133,9 +211,15 @@
     // The furthest point reads have asked for since the last reset.
     public long ReadAhead { get; private set; }
 
+    // Also moves the play position that MaxHeld frees blocks around, since a reset marks where
+    // playback restarts.
     public void ResetReadAhead(long position)
     {
-        lock (gate) ReadAhead = position;
+        lock (gate)
+        {
+            ReadAhead = position;
+            playFrom = Math.Max(0, position);
+        }
     }
 
     // Fills `dest`, waiting for the blocks being played; returns -1 if the video is gone, the read was aborted or waiting timed out.
@@ -148,6 +232,8 @@
         int start = Environment.TickCount;
         lock (gate)
         {
+            // Blocks are ranked for MaxHeld from where the latest read starts.
+            playFrom = position;
             while (done < count)
             {
                 if (closed || (abort != null && abort())) return -1;
